The slot and item-group enums only pair up through their names. The comments say general and weapon slots are recognised by the "SlotS" and "Weapon" text in their names. Drive, LifeSupportSystem, Armor, Sensor and CPU items go into slots by comparing names as text. The view categories repeat those five names again. Renaming one member or adding a near-match breaks these pairings without any compile error.

I want typed ways to ask which kind a slot is and which number it carries. I also want to move between the dedicated item groups, the slots and the view categories without comparing strings. Stored values and existing members must stay unchanged.

The file holds only enums and two small interfaces, but several of those enums are tied to each other by convention rather than by code. The doc comment on ItemGroupEnum says ItemToSlotIsOk compares Drive, LifeSupportSystem, Armor, Sensor and CPU with the SlotTypeEnum members of the same name. The comment on SlotTypeEnum says names are matched by the "SlotS" and "Weapon" substrings. SlotTypeForView repeats the same five dedicated names alongside External and Internal. Every piece of code that needs one of these relations has to rebuild it from text.

That text matching is fragile in a way the compiler cannot catch. If someone renames ItemGroupEnum.Sensor, or adds a member whose name happens to contain "Weapon", the code still builds and only behaves differently at run time. ItemGroupEnum already has LaserWeapon, and slot code that tests a name for "Weapon" relies on never being handed an item group by mistake. A typed relation defined next to the enums would make these pairings explicit and checkable.

My plan is to add extension classes in this file, each right after the enum it serves. ItemGroupEnum gets ToDedicatedSlot, which returns the SlotTypeEnum for the five dedicated groups and null for every other group, plus HasDedicatedSlot. SlotTypeEnum gets IsSlotS, IsWeaponSlot, GetSlotNumber, ToDedicatedItemGroup and ToDedicatedView. SlotTypeForView gets its own ToDedicatedSlot, which returns the matching slot for Drive, LifeSupportSystem, Sensor, CPU and Armor and null for External and Internal.

I choose extension methods in static classes over a central helper class because the enums are what callers already hold. A call like slot.IsWeaponSlot() reads naturally, and it adds no dependency beyond the enums themselves. I also considered keyed dictionaries built from Enum.GetNames. That would just move the string comparison into a different place, and it would still fail silently on a rename. Explicit switch statements, by contrast, name every member, so renaming one breaks the build exactly where the pairing lives.

The kind checks use numeric ranges: SlotS1 to SlotS9 for IsSlotS and Weapon1 to Weapon5 for IsWeaponSlot. The SlotTypeEnum comment already requires the values to stay contiguous from 0 because they index the list from StaticValues.InitSlotCountList. A range check therefore leans on a rule the enum already follows. I extend that comment to say the range checks also depend on those two blocks staying contiguous, so nobody inserts a member inside a block. The ItemGroupEnum and SlotTypeForView comments also gain a sentence pointing at the typed pairing.

GetSlotNumber subtracts the first member of the block and adds one. In C#, subtracting one enum value from another of the same type yields the underlying int, so no casts are needed. For SlotTypeEnum.Weapon3 (value 12), IsWeaponSlot is true and GetSlotNumber gives 12 minus 10 plus 1, which is 3. For SlotTypeEnum.SlotS9 (value 9), IsSlotS is true and the number is 9. Today the only way to get that 3 is to strip "Weapon" from the name and parse the rest.

Slots outside the numbered blocks return 0 from GetSlotNumber. That covers Empty, RigSlot and the five dedicated slots. Zero cannot be a real slot number because both blocks start at 1, so it is a safe "not numbered" answer and avoids throwing on a value that callers can legitimately hold.

The dedicated mappings return nullable enums instead of falling back to Error or Empty. ItemGroupEnum.Error is the parse fallback, and SlotTypeEnum.Empty is a real member with value 0. Returning either one would blur "this group has no dedicated slot" with "this is the empty slot". For example, ItemGroupEnum.Sensor.ToDedicatedSlot() yields SlotTypeEnum.Sensor, while ItemGroupEnum.LaserWeapon.ToDedicatedSlot() yields null and HasDedicatedSlot is false.

RigSlot needs a decision. Both ItemGroupEnum and SlotTypeEnum have a member called RigSlot, but the ItemGroupEnum comment lists only Drive, LifeSupportSystem, Armor, Sensor and CPU as compared by name. I keep the dedicated pairing to exactly those five, so it matches what the text comparison is documented to do. Folding RigSlot in would quietly widen the rule, which the callers' current behaviour does not show.

SlotTypeForView also uses the five dedicated names. I map only those five both ways and leave External and Internal without a single slot counterpart. Their relation to SlotS and Weapon slots probably exists in view code, but I cannot infer it reliably from these enums, so I do not encode it. SlotTypeEnum.Armor.ToDedicatedView() gives SlotTypeForView.Armor, and SlotTypeForView.External.ToDedicatedSlot() gives null.

Nothing existing changes. No member is renamed, renumbered or removed, so stored values, the InitSlotCountList indexing and every existing switch over these enums stay as they are. Names like Cargo, Storage and CommonItem keep implementing ICommonItem unchanged. DataSource keeps implementing IDataSource, and code such as the EquipmentTab assignment of SlotTypeEnum.Weapon2 still compiles. The new methods are purely additive, so callers can move from text matching one at a time.

Overloading ToDedicatedSlot on both ItemGroupEnum and SlotTypeForView is fine: extension resolution uses the type of the receiver, and the two receivers are distinct enum types. I avoid switch expressions and pattern matching and use classic switch statements, so the code stays within the language level a Unity project of this age probably uses. That also matches the switch-on-enum style seen elsewhere, for example case ItemGroupEnum.ShieldDisruptor in StaticValues.

A test should pin down several round trips. For each of the five dedicated groups, group.ToDedicatedSlot().Value.ToDedicatedItemGroup() should return the same group. Likewise, slot.ToDedicatedView().Value.ToDedicatedSlot() should return the same slot. Every ItemGroupEnum member outside the five should map to null, including RigSlot, LaserWeapon and Error. The test should also enumerate all SlotTypeEnum values and check three things: IsSlotS and IsWeaponSlot are never both true, GetSlotNumber is between 1 and 9 exactly when IsSlotS holds, and it is between 1 and 5 exactly when IsWeaponSlot holds.

One more test guards the convention the old code relied on. For every dedicated pairing, the names on both sides should still be equal as strings, so the typed mapping and the remaining text comparisons cannot drift apart until all callers have moved over.

@@ -60,7 +60,8 @@
     /// <summary>
     /// Names are also matched as text. ConvertGroupStringToEnum parses them, and ItemToSlotIsOk
     /// compares Drive, LifeSupportSystem, Armor, Sensor and CPU with the SlotTypeEnum members of
-    /// the same name. Error (0) is the parse fallback.
+    /// the same name. Error (0) is the parse fallback. ItemGroupEnumExtensions.ToDedicatedSlot
+    /// gives the same pairing without comparing text.
     /// </summary>
     public enum ItemGroupEnum
     {
@@ -100,6 +101,39 @@
         HeatTrap = 33,
         HeatSeekingMissile = 34,
     }
+    /// <summary>
+    /// Typed pairing of item groups with the dedicated ship slots, so callers need not compare
+    /// enum names as text.
+    /// </summary>
+    public static class ItemGroupEnumExtensions
+    {
+        /// <summary>
+        /// Returns the dedicated slot that takes items of this group, or null when the group has
+        /// no dedicated slot.
+        /// </summary>
+        public static SlotTypeEnum? ToDedicatedSlot(this ItemGroupEnum group)
+        {
+            switch (group)
+            {
+                case ItemGroupEnum.Drive:
+                    return SlotTypeEnum.Drive;
+                case ItemGroupEnum.LifeSupportSystem:
+                    return SlotTypeEnum.LifeSupportSystem;
+                case ItemGroupEnum.Armor:
+                    return SlotTypeEnum.Armor;
+                case ItemGroupEnum.Sensor:
+                    return SlotTypeEnum.Sensor;
+                case ItemGroupEnum.CPU:
+                    return SlotTypeEnum.CPU;
+                default:
+                    return null;
+            }
+        }
+        public static bool HasDedicatedSlot(this ItemGroupEnum group)
+        {
+            return group.ToDedicatedSlot().HasValue;
+        }
+    }
     public enum MapInstanceType
     {
         Empty = 0,
@@ -202,7 +236,8 @@
     /// Numeric values double as indices into the list built by StaticValues.InitSlotCountList, so
     /// keep them contiguous from 0 in that order. Names are matched by the "SlotS" and "Weapon"
     /// substrings, and Drive, Sensor, LifeSupportSystem, Armor and CPU must equal the ItemGroupEnum
-    /// names.
+    /// names. SlotTypeEnumExtensions also relies on SlotS1 to SlotS9 and Weapon1 to Weapon5 staying
+    /// contiguous blocks.
     /// </summary>
     public enum SlotTypeEnum
     {
@@ -228,6 +263,71 @@
         Armor = 19,
         CPU = 20,
     }
+    /// <summary>
+    /// Typed slot kind checks and pairings, so callers need not match enum names as text.
+    /// </summary>
+    public static class SlotTypeEnumExtensions
+    {
+        public static bool IsSlotS(this SlotTypeEnum slot)
+        {
+            return slot >= SlotTypeEnum.SlotS1 && slot <= SlotTypeEnum.SlotS9;
+        }
+        public static bool IsWeaponSlot(this SlotTypeEnum slot)
+        {
+            return slot >= SlotTypeEnum.Weapon1 && slot <= SlotTypeEnum.Weapon5;
+        }
+        /// <summary>
+        /// Returns 1 to 9 for SlotS slots, 1 to 5 for weapon slots and 0 for every other slot.
+        /// </summary>
+        public static int GetSlotNumber(this SlotTypeEnum slot)
+        {
+            if (slot.IsSlotS())
+                return slot - SlotTypeEnum.SlotS1 + 1;
+            if (slot.IsWeaponSlot())
+                return slot - SlotTypeEnum.Weapon1 + 1;
+            return 0;
+        }
+        public static ItemGroupEnum? ToDedicatedItemGroup(this SlotTypeEnum slot)
+        {
+            switch (slot)
+            {
+                case SlotTypeEnum.Drive:
+                    return ItemGroupEnum.Drive;
+                case SlotTypeEnum.Sensor:
+                    return ItemGroupEnum.Sensor;
+                case SlotTypeEnum.LifeSupportSystem:
+                    return ItemGroupEnum.LifeSupportSystem;
+                case SlotTypeEnum.Armor:
+                    return ItemGroupEnum.Armor;
+                case SlotTypeEnum.CPU:
+                    return ItemGroupEnum.CPU;
+                default:
+                    return null;
+            }
+        }
+        public static SlotTypeForView? ToDedicatedView(this SlotTypeEnum slot)
+        {
+            switch (slot)
+            {
+                case SlotTypeEnum.Drive:
+                    return SlotTypeForView.Drive;
+                case SlotTypeEnum.Sensor:
+                    return SlotTypeForView.Sensor;
+                case SlotTypeEnum.LifeSupportSystem:
+                    return SlotTypeForView.LifeSupportSystem;
+                case SlotTypeEnum.Armor:
+                    return SlotTypeForView.Armor;
+                case SlotTypeEnum.CPU:
+                    return SlotTypeForView.CPU;
+                default:
+                    return null;
+            }
+        }
+    }
+    /// <summary>
+    /// Drive, LifeSupportSystem, Sensor, CPU and Armor stand for the SlotTypeEnum members of the
+    /// same name; External and Internal have no single slot counterpart.
+    /// </summary>
     public enum SlotTypeForView
     {
         Drive = 0,
@@ -237,6 +337,30 @@
         External = 4,
         Internal = 5,
         Armor = 6,
+    }
+    public static class SlotTypeForViewExtensions
+    {
+        /// <summary>
+        /// Returns the dedicated slot shown by this view, or null for External and Internal.
+        /// </summary>
+        public static SlotTypeEnum? ToDedicatedSlot(this SlotTypeForView view)
+        {
+            switch (view)
+            {
+                case SlotTypeForView.Drive:
+                    return SlotTypeEnum.Drive;
+                case SlotTypeForView.LifeSupportSystem:
+                    return SlotTypeEnum.LifeSupportSystem;
+                case SlotTypeForView.Sensor:
+                    return SlotTypeEnum.Sensor;
+                case SlotTypeForView.CPU:
+                    return SlotTypeEnum.CPU;
+                case SlotTypeForView.Armor:
+                    return SlotTypeEnum.Armor;
+                default:
+                    return null;
+            }
+        }
     }
     public enum SpaceObjectType
     {
